Reading a vector value by header name is slower than it should be once the name is known. Every such read waits its turn on the name table, even when nothing in it changes, and searches the table twice. When several threads read by name through one shared table, they queue behind each other. Make these reads cheap and able to run in parallel, with the same values returned as today.

The string indexer takes a lock on headersCache before it does anything with it, and keeps that lock until it returns. Inside, a known name costs a ContainsKey call and then a second probe through headersCache[index], and the final read of the value also happens under the lock. A name that is not yet known is worse for everyone else, because the whole loop over headers runs while the lock is held. HeadersCache has a public setter, so one table can serve many vectors. Matrix creates a PopulatedVector for a row, and its vectors are probably given a common table that way, though I still have to check that. If so, threads working on different rows contend for one monitor.

Almost all of these calls only read. Hashtable is documented as safe for any number of readers alongside a single writer, so the lookup needs no lock as long as writers exclude each other. I therefore probe the table once, unlocked, and treat a non-null result as the position. The stored values are boxed ints, so null means the name is absent. The scan over headers does not touch the table either, so it moves out too, and the lock covers only the insertion. I prefer this to a synchronized wrapper or a different collection type, since the HeadersCache property exposes a Hashtable and callers may rely on that.

Moving the scan out means two threads can find the same new name at once. A bare Add would then throw on the second one, so I check ContainsKey again under the lock and leave an existing entry alone. I also hold the table in a local, so that a replacement through the property halfway through a call cannot split the lookup and the insertion between two tables. Creating the table lazily stays unsynchronised, as it is now; at worst a racing thread loses an entry and scans again later.

Take headers "a", "b", "c" and repeated reads of "c". Today the first read scans three names and stores 2, and each later read takes the lock, probes twice and returns this[2]. With the new lines the first read does the same scan and stores 2, and each later read probes once without a lock and returns this[2]. For "x", both versions compare three names and return 0, without storing anything; the difference is that the comparison no longer blocks other readers.

Unlocked reads rest on writers locking the table, so I state that on HeadersCache; any other code that fills a shared table has to be checked against it. A test should pin down that a first and a repeated read of a name agree, that an unknown name still gives 0 and leaves the table empty, that a null name still throws ArgumentNullException when headers are set, and that many threads reading the same fresh names through one table all get the right values without an exception.

@@ -31,6 +31,11 @@
 			dimension = d;
 		}	
 
+		/// <summary>
+		/// Maps header names to positions for the string indexer, and may be shared by vectors
+		/// with the same headers. Lookups read it without locking, so any code that changes a
+		/// table in use must hold a lock on that table while it does so.
+		/// </summary>
 		public Hashtable HeadersCache
 		{
 			get 
@@ -73,22 +78,29 @@
 			{
 				if (headers == null)
 					return 0;
-				if (headersCache == null)
-					headersCache = new Hashtable ();
-				lock (headersCache) {
-					if (headersCache.ContainsKey(index)) {
-						return this[(int)headersCache[index]];
+				Hashtable cache = headersCache;
+				if (cache == null) 
+				{
+					cache = new Hashtable ();
+					headersCache = cache;
+				}
+				// Hashtable allows many readers beside one writer, so only the insertion is locked.
+				object position = cache[index];
+				if (position != null)
+					return this[(int)position];
+				for (int a = 0;a<headers.Length;a++) 
+				{
+					if (headers[a].Equals(index)) {
+						lock (cache) {
+							// another thread may have added the name during the scan
+							if (!cache.ContainsKey(index))
+								cache.Add (index,a);
+						}
+						return this[a];
 					}
-					for (int a = 0;a<headers.Length;a++) 
-					{
-						if (headers[a].Equals(index)) {
-							headersCache.Add (index,a);							
-							return this[a];
-						}
-					}
+				}
 
-					return 0;
-				}
+				return 0;
 			} 
 		}
 
